When one of the pixel swizzle effect factories fails, the only evidence is an integer handed back to native code. Nothing on the managed side records that it happened, which of the three shaders was involved, or what the code means, so a missing or broken effect is hard to trace to its cause. A failed creation should leave an error in the standard .NET trace output naming the shader, with the status in hexadecimal and a readable description. Native callers must receive exactly the status they get today, reporting must never disturb them, and successful creations should stay silent.

Each of the three factories, CreateWXXWEffect, CreateXYXWEffect and CreateYYXWEffect, is a one-line body that returns whatever D2D1PixelShaderEffect.CreateEffectUnsafe gives for its shader type. They are marked UnmanagedCallersOnly with the stdcall convention, so the caller is native code and the int goes straight across the boundary. If creation fails, the managed side holds the status for an instant and then lets it go without a word.

That matters because this is the last point at which the failure still has a name. Inside CreateXYXWEffect I know that the shader is SwizzleXYXWShader. Once the status has travelled through Direct2D, it probably comes back as a generic failure from some later call, and the link to a particular swizzle is lost. Three near-identical factories make that worse, since nothing in the number says which of them produced it. So the record belongs here, at the return of each factory.

The status is an HRESULT in the usual COM sense, so negative means failure and zero or above means success. I test for status >= 0 to leave early, not for status == 0, because a positive success code such as 1 is not an error and should not be traced as one. Successes stay silent altogether: effect creation is ordinary work, and a line for each one would bury the failures I want to find.

The reporting goes into one private static method on the enclosing PixelSwizzleTransform class, TraceFailedCreation, which takes the shader name and the status and gives the status back. Nested structs can call a private static member of the class around them, so no accessibility has to widen. Returning the status lets each factory remain a single return expression with the creation call inside it. Writing the check three times would be the obvious alternative, but the wording and the safety handling would then drift apart. The class is partial, with many other swizzle files contributing to it, so I still have to check that none of them already declares a member with that name.

For the output I use Trace.TraceError from System.Diagnostics. It is in the standard library, needs no setup, and reaches whatever listeners the host has attached. Debug.WriteLine would vanish from release builds, which is exactly where an unexplained effect failure is hardest to investigate. Trace calls do depend on the TRACE symbol, which SDK-style projects define by default in both configurations; if this project turns it off, the trace calls compile away and the status handling is unaffected.

The delicate part is that these are unmanaged entry points. A managed exception that escapes from one has no managed caller to catch it and would take the process down. A trace listener can throw, for instance when its log file cannot be written, so the formatting and the trace call sit in a try block whose catch swallows everything. I would normally dislike an empty catch, but here a lost diagnostic is clearly better than turning a recoverable failure status into a crash. The creation call itself is evaluated before the helper runs, so it stays outside that try and its own exceptions behave as they do today.

For the readable text I use Marshal.GetExceptionForHR, and the choice of overload matters. The one-argument form consults the current thread's COM error info, which could describe an unrelated earlier failure, and reading that info also clears it for anyone who looks later. Passing an IntPtr of -1 tells the runtime to ignore it and build the exception from the code alone. I only read the Message and never throw the object. The method can return null by its signature, so there is a short fallback text.

Take a status of -2147024809 out of CreateXYXWEffect. At present native code receives -2147024809 and nothing else happens. With the change it still receives -2147024809, and the trace output also gets an error saying that PixelSwizzleTransform could not create the effect for SwizzleXYXWShader, with HRESULT 0x80070057 and the runtime's description after it. I format with X8 because the hexadecimal form is the one people search for. For a status of 0 both versions return 0, and nothing is traced.

The factories' names, signatures, calling convention and attributes stay as they are, because native code depends on them through function pointers. The summary on CreateWXXWEffect remains correct about the returned status but should mention the trace, and the other two factories deserve a short summary saying the same. The header comment at the top of the file also gains a sentence, since reporting failures becomes part of what the entry points do.

A test should attach a listener that collects messages and feed the helper a negative status, then check that the return value is identical and that one error carries the shader name and the eight-digit hexadecimal code. It should also pin that 0 and 1 pass through with no message, and that a listener which throws neither changes the returned status nor lets its exception out. Since the helper is private, reaching it probably takes reflection or a creation that is made to fail.

@@ -2,8 +2,11 @@
  * Defines three Direct2D pixel shaders that each rebuild every pixel of their single input by
  * reordering or repeating its channels. Each shader struct pairs an Execute body, which runs once
  * per output pixel, with a stdcall entry point that native Direct2D can call to create the effect
- * through ComputeSharp.
+ * through ComputeSharp. An entry point that fails writes an error to the .NET trace output before
+ * it returns the failing status to its native caller.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -14,6 +17,41 @@
 
 internal static partial class PixelSwizzleTransform
 {
+    /// <summary>
+    /// Traces an error if status is a failing HRESULT, and returns status unchanged either way.
+    /// Successful creations are not traced.
+    /// </summary>
+    /// <remarks>
+    /// The callers are unmanaged entry points, so no exception may leave this method: there is no
+    /// managed frame above them that could catch it.
+    /// </remarks>
+    private static int TraceFailedCreation(string shaderName, int status)
+    {
+        // Every non-negative HRESULT is a success code, not only zero.
+        if (status >= 0)
+        {
+            return status;
+        }
+
+        try
+        {
+            // The -1 makes the runtime describe the status alone. Otherwise it would read, and
+            // thereby clear, the thread's current COM error info.
+            string description = Marshal.GetExceptionForHR(status, new IntPtr(-1))?.Message
+                ?? "no description available";
+
+            Trace.TraceError(
+                $"{nameof(PixelSwizzleTransform)}: could not create the effect for {shaderName}, " +
+                $"HRESULT 0x{status:X8}: {description}");
+        }
+        catch (Exception)
+        {
+            // A trace listener can throw. Losing the message is better than ending the process.
+        }
+
+        return status;
+    }
+
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -31,11 +69,14 @@
         /// <summary>
         /// The unmanaged stdcall signature lets native code call this as an effect factory; it
         /// writes the new effect through effectImpl and returns CreateEffectUnsafe's int status.
+        /// A failing status is also traced.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateWXXWEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWXXWShader>(effectImpl);
+            return TraceFailedCreation(
+                nameof(SwizzleWXXWShader),
+                D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWXXWShader>(effectImpl));
         }
     }
 
@@ -58,10 +99,15 @@
             return D2D.GetInput(0).XYXW;
         }
 
+        /// <summary>
+        /// Effect factory for native code. Returns the creation status and traces it if it failed.
+        /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateXYXWEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXYXWShader>(effectImpl);
+            return TraceFailedCreation(
+                nameof(SwizzleXYXWShader),
+                D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXYXWShader>(effectImpl));
         }
     }
 
@@ -84,10 +130,15 @@
             return D2D.GetInput(0).YYXW;
         }
 
+        /// <summary>
+        /// Effect factory for native code. Returns the creation status and traces it if it failed.
+        /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateYYXWEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYXWShader>(effectImpl);
+            return TraceFailedCreation(
+                nameof(SwizzleYYXWShader),
+                D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYXWShader>(effectImpl));
         }
     }
 }
